Two guide tests can leave the shared game dirty when something fails midway: the talk test can leave the mouse button held, and the challenge letter test can skip ending the guide if its campaign clean-up fails. Both should always clean up, so one failure does not break later tests.

The tests work on one running game, so whatever a test leaves behind is what the next one starts with. In the talk test the mouse button goes down, the host runs for 2 frames or so, and only then does the button go up. In the challenge letter test the clean-up switches IsGuide off, calls BackToNormal and then EndGuide in plain sequence. In both places the step that restores shared state depends on the call before it returning normally.

Take a failure inside Player.Host.Wait(2), for example game code throwing as it handles the tap. At present SetMouseButton(0, false) is never reached and button 0 stays true for whichever test runs next. With the release in a finally, the same failure still surfaces, but the button is false again. On a normal run the sequence is unchanged: down, wait of 2, up, then the check that the talk has ended.

For the other test, suppose the body fails before the campaign screen is open. BackToNormal then runs from a state it probably does not expect and may well throw. At present EndGuide is skipped, so the guide may still be running and the user's guide record is probably not given back. Putting BackToNormal in its own try with EndGuide in the finally means EndGuide runs either way. I considered swapping the two calls, but EndGuide probably expects to start from the ordinary screens, so I keep the order. I also don't want to catch and swallow the BackToNormal failure, since a broken clean-up should still fail the test.

One limit remains: if BackToNormal and EndGuide both throw, the later exception replaces the earlier one. That is acceptable, because the test fails regardless. No assertion changes, and no new test is needed. To check it by hand, a throw placed temporarily before either restoring step should leave the following tests unaffected.

@@ -95,8 +95,15 @@
                 Assert.True(open <= 0);
                 Player.Host.Wait(45);
                 Input.SetMouseButton(0, true);
-                Player.Host.Wait(2);
-                Input.SetMouseButton(0, false);
+                try
+                {
+                    Player.Host.Wait(2);
+                }
+                finally
+                {
+                    // A button left down would be held in the tests after this one.
+                    Input.SetMouseButton(0, false);
+                }
                 Assert.True(GameSession.RunUntil(() => !talk.gameObject.activeSelf && SuperGraphicRaycastScript.Instance.isOpen == open + 1),
                     "a tap did not end the talk");
                 GameSession.Click("sub_btn_upright_change");
@@ -166,8 +173,14 @@
             {
                 // The last step saved the guide as done (-1): the main screen, opened again, must not start another.
                 ConfigurationData.Instance.IsGuide = false;
-                Campaign.ChapterDifficultyTests.BackToNormal();
-                EndGuide();
+                try
+                {
+                    Campaign.ChapterDifficultyTests.BackToNormal();
+                }
+                finally
+                {
+                    EndGuide();
+                }
             }
         }
 
